When the portal reports that badge reader setup is required, the badge reader setup menu entry is built for every answer to the dialog, even when the user cancels or takes the secondary choice. Those two answers should not touch badge reader setup at all, so that a problem there cannot keep the caller from getting its result. The results reported for each answer must stay the same.

For SetupRequired, the dialog's response handler calls OnStartDiagnosticsResponse and passes the result of PortalTroubleshootingMenuVM.GetBadgeReaderSetupMenuButton as an argument. C# evaluates arguments before entering the method, so the button is built before anything looks at response. The only use of it is SelectCommand.Execute in the branch where response is true. For false and null it is created and dropped. The existing comment says the button is created only once the user answers, which is accurate, but the answer itself plays no part in that decision.

This matters because reporting a result then depends on work the user has declined. Take response = false: today the menu button is constructed first, and only then does the method report HardwareNotAvailable. If that construction throws, the method is never entered and resultCallback is never invoked, even though the user only wanted to go on without the reader. A null response has the same exposure ahead of its ProcessCancelled. What the construction really does lives in PortalTroubleshootingMenuVM and still has to be checked, so I treat a failure there as a possibility, not something known to happen.

The handler should therefore pass a way to obtain the button, and the true branch should call it right before executing the command. With response = false the delegate is never called and the callback gets HardwareNotAvailable directly. With response = true the button is built once, its command runs, and ProcessCancelled is reported afterwards, in the same order as now. I could instead test response inside the lambda and pass null for the other answers, but that would split the interpretation of the answer over two places and leave a parameter that is sometimes null. A Func of IMenuButtonProvider keeps the whole mapping in OnStartDiagnosticsResponse and needs no new import, since Action from the same namespace is already in use here.

The deferred call happens within the same response handling, so portalHardware.Info is still read after the user has answered, and the completion action stays bound to the same portalHardware instance. If building the button fails after the user did choose setup, the exception still surfaces before the callback, just as today; I leave that alone because setup was actually requested there. The private method's parameter changes its type, while HandleHardwareInitError keeps its signature, so the call in PortalStateManager is unaffected. The comment in the handler and the method summary both have to state the new condition.

A test should pin down each of the three answers. For false and null, the delegate must not be invoked and the callback must receive HardwareNotAvailable and ProcessCancelled respectively, exactly once. For true, the delegate must be invoked once, the command executed once, and ProcessCancelled delivered after it. A delegate that throws is a useful probe for the first two cases: the result should still arrive. As the method is private, such a test probably has to go through the dialog's response or through reflection.

@@ -54,10 +54,16 @@
                                 GUIStrings.Cancel,
                                 isLogInAttempt,
                                 response => {
-                                    // The setup menu button is created only once the user answers.
+                                    // The setup menu button is created only if the user chooses to
+                                    // jump to setup; the other answers must not depend on it.
                                     // Its completion action is bound to this same portalHardware,
                                     // so finishing setup rechecks that instance.
-                                    OnStartDiagnosticsResponse(response, PortalTroubleshootingMenuVM.GetBadgeReaderSetupMenuButton(portalHardware.Info, () => OnBadgeReaderSetupComplete(portalHardware)), resultCallback);
+                                    OnStartDiagnosticsResponse(
+                                        response,
+                                        () => PortalTroubleshootingMenuVM.GetBadgeReaderSetupMenuButton(
+                                            portalHardware.Info,
+                                            () => OnBadgeReaderSetupComplete(portalHardware)),
+                                        resultCallback);
                                 }).Launch();
                     canContinue = true;
                     break;
@@ -69,11 +75,11 @@
         }
 
         /// <summary>
-        /// Maps the dialog answer to a result. true runs the setup menu command and reports
-        /// ProcessCancelled. false reports HardwareNotAvailable. null also reports
-        /// ProcessCancelled.
+        /// Maps the dialog answer to a result. true creates the setup menu item, runs its command
+        /// and reports ProcessCancelled. false reports HardwareNotAvailable. null also reports
+        /// ProcessCancelled. createDiagnosticsMenuItem is called for true only.
         /// </summary>
-        private static void OnStartDiagnosticsResponse(bool? response, IMenuButtonProvider diagnosticsMenuItem, Action<ConditionCodes> resultCallback)
+        private static void OnStartDiagnosticsResponse(bool? response, Func<IMenuButtonProvider> createDiagnosticsMenuItem, Action<ConditionCodes> resultCallback)
         {
             if (response != null)
             {
@@ -81,6 +87,7 @@
                 {
                     // After jumping to setup, the caller still receives ProcessCancelled rather
                     // than Success.
+                    IMenuButtonProvider diagnosticsMenuItem = createDiagnosticsMenuItem();
                     diagnosticsMenuItem.SelectCommand.Execute(null);
                     resultCallback?.Invoke(ConditionCodes.ProcessCancelled);
                 }
